Every map's layout lives in one long switch in Start. That switch fills three parallel arrays with four start positions, clockwise entry yaws and anticlockwise entry yaws, and also places the camera. Adding or tuning a map means editing scattered lines spread over many statements.

Enemy spawning also reads those arrays, which are only filled once Start has run. The game scene starts the spawn chain right after creating the controller, so correct spawns rest on Start happening first.

Each map should be described once, as data, and be usable as soon as the level data is assigned. Every current value must stay the same, and unlisted maps must behave exactly as now.

Today Start runs a switch on _LevelData._MapID with one case per supported map: Map2_1, Map3_1, Map3_2, Map4_1 and Map4_2. Each case writes four entries into _StartPos, four into _EnemyEnterRotationYClock and four into _EnemyEnterRotationYAntiClock. It then sets the main camera's position and euler angles. The default case does nothing, so an unlisted map leaves the per-instance arrays at their zero initial values and the camera where it was.

After the switch, Start uses _StartPos to place the car list and the start line. SpawnEnemy later indexes _StartPos and one of the two yaw arrays by the enemy entry's _Pos.

There are two weaknesses. The first is shape. A map is not one thing in this code; it is fourteen assignments spread across three arrays and a camera transform. To check that slot 2 of Map4_1 has the right yaw, I have to find the right line in two separate runs of assignments. To add a map, I must write a new case and repeat the whole pattern without dropping a slot. The values are pure data, yet they live as code inside a lifecycle method.

The second weakness is timing. The tables SpawnEnemy reads exist only after Start has run, and the file's own header says so. The game scene adds the component, assigns _LevelData and immediately calls StartSpawnEnemy. StartSpawnEnemy schedules SpawnEnemy through Invoke. In practice Start probably runs before the first invoked call fires, because Start normally precedes the component's first update. That ordering is implicit and fragile, though. If SpawnEnemy ever ran first, every enemy would appear at the origin with yaw 0, whatever the map. The positions and yaws depend only on the map id, which is known as soon as _LevelData is set, so there is no real reason to tie them to Start.

My plan is to describe each map as one record. I will add a small private nested class, MapLayout. It holds the map id, a Vector3 array of start positions, the two float arrays of entry yaws, and the camera position and euler angles. A private static readonly array, _MapLayouts, holds one record per map. Each record's values are copied exactly from the current cases, including the comment that on Map2_1 slots 1 to 3 share one position. A static FindMapLayout walks the table and returns the record whose _MapID matches. An instance getMapLayout applies it to _LevelData._MapID. Because the table is static and needs nothing but the map id, SpawnEnemy can look the layout up itself and no longer depends on Start having filled anything.

I considered two alternatives. One keeps the switch and only fills the arrays earlier, from Awake or from StartSpawnEnemy. That moves the timing problem around without fixing the shape, and Awake runs inside AddComponent before the caller has assigned _LevelData. The other is a Dictionary keyed by MapID. With five entries, a linear scan is just as clear, and it avoids any question of enum keys. Holding the layouts in the inspector or in LevelData would change serialized data and touch other files, and this task is about this class alone.

Unlisted maps must behave exactly as now: start positions at the origin, every yaw 0, camera untouched. So the lookup never returns null. It returns a fallback built by a parameterless MapLayout constructor. That constructor allocates three zero-filled arrays of length 4 and sets _PlaceCamera to false. The other constructor always sets _PlaceCamera to true. Start places the camera only when the flag is set, which reproduces the default case's "do nothing" for the camera. It also reproduces the zeros that the unlisted map used to read from the untouched instance arrays.

With the table in place, the per-instance fields _StartPos, _EnemyEnterRotationYClock and _EnemyEnterRotationYAntiClock go away. They are private, and every reader is inside this class. Their doc comment carries a real constraint: the arrays are indexed by a slot enum's int value, so slots must be 0 to 3. That note moves onto MapLayout so it is not lost.

In Start, the switch becomes a single lookup plus the conditional camera placement. The three places that index _StartPos by _LevelData._PlayerPos now use a local playerPos read once from the layout. The existing example in the start-line comment stays true: Map3_1, slot 2, clockwise gives 2.21 minus 1.9, that is 0.31, with z -0.9.

In SpawnEnemy, I fetch the layout once, just inside the bounds check and before the direction test. Both Instantiate calls then read position and yaw from it. The file header describes Start as filling the tables and warns that SpawnEnemy sees zeros until Start has run. It has to be rewritten to say that layouts live in one table and that SpawnEnemy reads its layout independently.

Here are two worked examples. Take Map4_2 with an enemy entry at slot 3 entering clockwise. Under the present lines, if Start has run, it spawns at (0, 0, -1.57) with yaw 180. If SpawnEnemy ran before Start, it would spawn at (0, 0, 0) with yaw 0. Under the new lines it spawns at (0, 0, -1.57) with yaw 180 in either order. Now take a map id with no case and no record. Today the enemy spawns at the origin with yaw 0 and the camera keeps its position. After the change, FindMapLayout returns the fallback, so the enemy again spawns at the origin with yaw 0, and _PlaceCamera is false, so the camera is untouched.

There are a few edge cases. The static arrays are shared between controller instances. Nothing in this class writes to them after construction, so sharing is safe, but a future maintainer must not mutate them in place. Static initialization only constructs Vector3 values and plain arrays, with no engine calls, so it is safe in a field initializer. Bad slot or car ids still throw an index exception just as before, and that is not in scope. StartSpawnEnemy and the rescheduling chain are untouched, so spawn timing and order stay as they are.

A test should pin down three things. For each of the five maps, FindMapLayout should return exactly the positions, yaws and camera values the old cases wrote. A map without a record should yield four zero positions, zero yaws and no camera placement. SpawnEnemy invoked before Start on a listed map should use that map's real position and yaw rather than zeros.

@@ -1,11 +1,12 @@
 /*
- * Builds a level from the assigned level data and then spawns its enemy cars over time. Awake
- * loads six enemy car prefabs and instantiates the map's background. Start fills four start
- * positions and two tables of entry yaws (clockwise and anticlockwise) for the chosen map, places
- * the camera, the player's car list and the start line, and shows the target score.
+ * Builds a level from the assigned level data and then spawns its enemy cars over time. Each
+ * supported map is described once in a layout table holding its four start positions, two tables
+ * of entry yaws (clockwise and anticlockwise) and its camera placement. Awake loads six enemy car
+ * prefabs and instantiates the map's background. Start places the camera, the player's car list
+ * and the start line from the chosen map's layout, and shows the target score.
  * StartSpawnEnemy schedules SpawnEnemy after the current entry's spawn time, and SpawnEnemy
- * reschedules itself through StartSpawnEnemy until every enemy entry has been used. The tables
- * SpawnEnemy reads hold zeros until Start has run.
+ * reschedules itself through StartSpawnEnemy until every enemy entry has been used. SpawnEnemy
+ * looks the layout up from the level data itself, so it does not depend on Start having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,108 @@
     private int _CurIndex;
 
     /// <summary>
-    /// One position per start slot, indexed by the int value of a slot enum, so slot values must be
-    /// 0 to 3.
-    /// </summary>
-    private Vector3[] _StartPos = new Vector3[4];
-    /// <summary>
-    /// Yaw in degrees per start slot for enemies entering clockwise; the next table holds the
-    /// anticlockwise yaws.
-    /// </summary>
-    private float[] _EnemyEnterRotationYClock = new float[4];
-    private float[] _EnemyEnterRotationYAntiClock = new float[4];
+    /// Everything that sets one map apart: a position per start slot, the entry yaw in degrees per
+    /// slot for enemies entering clockwise and anticlockwise, and where the camera goes. Each array
+    /// is indexed by the int value of a slot enum, so slot values must be 0 to 3.
+    /// </summary>
+    private class MapLayout {
+        public LevelData.MapID _MapID;
+        public Vector3[] _StartPos;
+        public float[] _EnemyEnterRotationYClock;
+        public float[] _EnemyEnterRotationYAntiClock;
+        /// <summary>
+        /// False only for the fallback layout, which leaves the camera where it was.
+        /// </summary>
+        public bool _PlaceCamera;
+        public Vector3 _CameraPosition;
+        public Vector3 _CameraEulerAngles;
+
+        public MapLayout(LevelData.MapID mapID, Vector3[] startPos, float[] enemyEnterRotationYClock,
+                         float[] enemyEnterRotationYAntiClock, Vector3 cameraPosition, Vector3 cameraEulerAngles) {
+            _MapID = mapID;
+            _StartPos = startPos;
+            _EnemyEnterRotationYClock = enemyEnterRotationYClock;
+            _EnemyEnterRotationYAntiClock = enemyEnterRotationYAntiClock;
+            _PlaceCamera = true;
+            _CameraPosition = cameraPosition;
+            _CameraEulerAngles = cameraEulerAngles;
+        }
+
+        /// <summary>
+        /// The fallback for a map with no entry: every start position at the origin, every yaw 0,
+        /// and the camera left alone.
+        /// </summary>
+        public MapLayout() {
+            _StartPos = new Vector3[4];
+            _EnemyEnterRotationYClock = new float[4];
+            _EnemyEnterRotationYAntiClock = new float[4];
+            _PlaceCamera = false;
+        }
+    }
+
+    /// <summary>
+    /// One layout per supported map. A map missing here falls back to _FallbackLayout.
+    /// </summary>
+    private static readonly MapLayout[] _MapLayouts = new MapLayout[] {
+        // On this map slots 1 to 3 share one position, so only two distinct start points exist.
+        new MapLayout(LevelData.MapID.Map2_1,
+            new Vector3[] {
+                new Vector3(-1.541f, 0, 0),
+                new Vector3(1.541f, 0, 0),
+                new Vector3(1.541f, 0, 0),
+                new Vector3(1.541f, 0, 0)
+            },
+            new float[] { -90f, 90f, 90f, 90f },
+            new float[] { 180f, 0f, 0f, 0f },
+            new Vector3(0f, 12.06f, -9.2f),
+            new Vector3(55.05f, 0, 0)),
+        new MapLayout(LevelData.MapID.Map3_1,
+            new Vector3[] {
+                new Vector3(-2.21f, 0, 0),
+                new Vector3(0, 0, 0),
+                new Vector3(2.21f, 0, 0),
+                new Vector3(2.21f, 0, 0)
+            },
+            new float[] { -90f, 180f, 90f, 90f },
+            new float[] { 180f, 180f, 0f, 0f },
+            new Vector3(0f, 12.06f, -9.2f),
+            new Vector3(53.85f, 0, 0)),
+        new MapLayout(LevelData.MapID.Map3_2,
+            new Vector3[] {
+                new Vector3(-2.2f, 0f, 1.13f),
+                new Vector3(2.2f, 0f, 1.13f),
+                new Vector3(0f, 0, -0.88f),
+                new Vector3(0f, 0, -0.88f)
+            },
+            new float[] { -90f, 0f, 180f, 180f },
+            new float[] { 180f, -90f, 0f, 0f },
+            new Vector3(0f, 12.92f, -9.8f),
+            new Vector3(53.87f, 0, 0)),
+        new MapLayout(LevelData.MapID.Map4_1,
+            new Vector3[] {
+                new Vector3(-1.57f, 0f, 1.04f),
+                new Vector3(1.57f, 0f, 1.04f),
+                new Vector3(-1.57f, 0, -1.04f),
+                new Vector3(1.57f, 0, -1.04f)
+            },
+            new float[] { -90f, 0f, 180f, 90f },
+            new float[] { 180f, -90f, 90f, 0f },
+            new Vector3(0f, 14.84f, -11.14f),
+            new Vector3(54.85f, 0, 0)),
+        new MapLayout(LevelData.MapID.Map4_2,
+            new Vector3[] {
+                new Vector3(0f, 0f, 1.57f),
+                new Vector3(-1.57f, 0f, 0f),
+                new Vector3(1.57f, 0f, 0f),
+                new Vector3(0f, 0f, -1.57f)
+            },
+            new float[] { 0f, -90f, 90f, 180f },
+            new float[] { 180f, 90f, -90f, 0f },
+            new Vector3(0f, 16.7f, -12.45f),
+            new Vector3(54.57f, 0, 0))
+    };
+
+    private static readonly MapLayout _FallbackLayout = new MapLayout();
 
     /// <summary>
     /// Indexed by an enemy's _CarID cast to int, so car ids must be 0 to 5.
@@ -53,116 +146,41 @@
         Instantiate(backgroundGO);
     }
 
+    /// <summary>
+    /// Returns the layout for the given map, or the fallback layout if the map has none.
+    /// </summary>
+    private static MapLayout FindMapLayout(LevelData.MapID mapID) {
+        for (int i = 0; i < _MapLayouts.Length; ++i) {
+            if (_MapLayouts[i]._MapID == mapID) {
+                return _MapLayouts[i];
+            }
+        }
+        return _FallbackLayout;
+    }
+
+    /// <summary>
+    /// Layout of the map in the assigned level data. It needs only _LevelData, so SpawnEnemy can
+    /// use it even if Start has not run yet.
+    /// </summary>
+    private MapLayout getMapLayout() {
+        return FindMapLayout(_LevelData._MapID);
+    }
+
     // Use this for initialization
     void Start() {
         _CurIndex = 0;
 
-        // A map not listed here leaves every start position at the origin, every yaw at 0 and the
-        // camera where it was.
-        switch (_LevelData._MapID) {
-            case LevelData.MapID.Map2_1:
-                // On this map slots 1 to 3 share one position, so only two distinct start points
-                // exist.
-                _StartPos[0] = new Vector3(-1.541f, 0, 0);
-                _StartPos[1] = new Vector3(1.541f, 0, 0);
-                _StartPos[2] = new Vector3(1.541f, 0, 0);
-                _StartPos[3] = new Vector3(1.541f, 0, 0);
-
-                _EnemyEnterRotationYClock[0] = -90f;
-                _EnemyEnterRotationYClock[1] = 90f;
-                _EnemyEnterRotationYClock[2] = 90f;
-                _EnemyEnterRotationYClock[3] = 90f;
-
-                _EnemyEnterRotationYAntiClock[0] = 180f;
-                _EnemyEnterRotationYAntiClock[1] = 0f;
-                _EnemyEnterRotationYAntiClock[2] = 0f;
-                _EnemyEnterRotationYAntiClock[3] = 0f;
-
-                GameScene._Instance._MainCamera.transform.position = new Vector3(0f, 12.06f, -9.2f);
-                GameScene._Instance._MainCamera.transform.eulerAngles = new Vector3(55.05f, 0, 0);
-                break;
-            case LevelData.MapID.Map3_1:
-                _StartPos[0] = new Vector3(-2.21f, 0, 0);
-                _StartPos[1] = new Vector3(0, 0, 0);
-                _StartPos[2] = new Vector3(2.21f, 0, 0);
-                _StartPos[3] = new Vector3(2.21f, 0, 0);
-
-                _EnemyEnterRotationYClock[0] = -90f;
-                _EnemyEnterRotationYClock[1] = 180f;
-                _EnemyEnterRotationYClock[2] = 90f;
-                _EnemyEnterRotationYClock[3] = 90f;
-
-                _EnemyEnterRotationYAntiClock[0] = 180f;
-                _EnemyEnterRotationYAntiClock[1] = 180f;
-                _EnemyEnterRotationYAntiClock[2] = 0f;
-                _EnemyEnterRotationYAntiClock[3] = 0f;
-
-                GameScene._Instance._MainCamera.transform.position = new Vector3(0f, 12.06f, -9.2f);
-                GameScene._Instance._MainCamera.transform.eulerAngles = new Vector3(53.85f, 0, 0);
-                break;
-            case LevelData.MapID.Map3_2:
-                _StartPos[0] = new Vector3(-2.2f, 0f, 1.13f);
-                _StartPos[1] = new Vector3(2.2f, 0f, 1.13f);
-                _StartPos[2] = new Vector3(0f, 0, -0.88f);
-                _StartPos[3] = new Vector3(0f, 0, -0.88f);
-
-                _EnemyEnterRotationYClock[0] = -90f;
-                _EnemyEnterRotationYClock[1] = 0f;
-                _EnemyEnterRotationYClock[2] = 180f;
-                _EnemyEnterRotationYClock[3] = 180f;
-
-                _EnemyEnterRotationYAntiClock[0] = 180f;
-                _EnemyEnterRotationYAntiClock[1] = -90f;
-                _EnemyEnterRotationYAntiClock[2] = 0f;
-                _EnemyEnterRotationYAntiClock[3] = 0f;
-
-                GameScene._Instance._MainCamera.transform.position = new Vector3(0f, 12.92f, -9.8f);
-                GameScene._Instance._MainCamera.transform.eulerAngles = new Vector3(53.87f, 0, 0);
-                break;
-            case LevelData.MapID.Map4_1:
-                _StartPos[0] = new Vector3(-1.57f, 0f, 1.04f);
-                _StartPos[1] = new Vector3(1.57f, 0f, 1.04f);
-                _StartPos[2] = new Vector3(-1.57f, 0, -1.04f);
-                _StartPos[3] = new Vector3(1.57f, 0, -1.04f);
-
-                _EnemyEnterRotationYClock[0] = -90f;
-                _EnemyEnterRotationYClock[1] = 0f;
-                _EnemyEnterRotationYClock[2] = 180f;
-                _EnemyEnterRotationYClock[3] = 90f;
-
-                _EnemyEnterRotationYAntiClock[0] = 180f;
-                _EnemyEnterRotationYAntiClock[1] = -90f;
-                _EnemyEnterRotationYAntiClock[2] = 90f;
-                _EnemyEnterRotationYAntiClock[3] = 0f;
-
-                GameScene._Instance._MainCamera.transform.position = new Vector3(0f, 14.84f, -11.14f);
-                GameScene._Instance._MainCamera.transform.eulerAngles = new Vector3(54.85f, 0, 0);
-                break;
-            case LevelData.MapID.Map4_2:
-                _StartPos[0] = new Vector3(0f, 0f, 1.57f);
-                _StartPos[1] = new Vector3(-1.57f, 0f, 0f);
-                _StartPos[2] = new Vector3(1.57f, 0f, 0f);
-                _StartPos[3] = new Vector3(0f, 0f, -1.57f);
-
-                _EnemyEnterRotationYClock[0] = 0f;
-                _EnemyEnterRotationYClock[1] = -90f;
-                _EnemyEnterRotationYClock[2] = 90f;
-                _EnemyEnterRotationYClock[3] = 180f;
-
-                _EnemyEnterRotationYAntiClock[0] = 180f;
-                _EnemyEnterRotationYAntiClock[1] = 90f;
-                _EnemyEnterRotationYAntiClock[2] = -90f;
-                _EnemyEnterRotationYAntiClock[3] = 0f;
-
-                GameScene._Instance._MainCamera.transform.position = new Vector3(0f, 16.7f, -12.45f);
-                GameScene._Instance._MainCamera.transform.eulerAngles = new Vector3(54.57f, 0, 0);
-                break;
-            default:
-                break;
+        // A map without a layout gets the fallback: every start position at the origin, every yaw
+        // at 0 and the camera where it was.
+        MapLayout layout = getMapLayout();
+        if (layout._PlaceCamera) {
+            GameScene._Instance._MainCamera.transform.position = layout._CameraPosition;
+            GameScene._Instance._MainCamera.transform.eulerAngles = layout._CameraEulerAngles;
         }
 
         // The player's car list starts at the slot chosen in the level data.
-        GameScene._Instance._CarList.position = _StartPos[(int)_LevelData._PlayerPos];
+        Vector3 playerPos = layout._StartPos[(int)_LevelData._PlayerPos];
+        GameScene._Instance._CarList.position = playerPos;
         // Clockwise sets rotation direction 1, turns the player 180 degrees and puts the start
         // line at offset z -0.9 with yaw -17; the anticlockwise branch mirrors z and yaw. Example:
         // Map3_1, slot 2, clockwise places the start line at (0.31, 0, -0.9).
@@ -170,13 +188,13 @@
             GameScene._Instance._CarList.GetComponent<RotateObject>()._RotateDirection = 1;
             GameScene._Instance.getCurPlayer().localEulerAngles = new Vector3(0f, 180f, 0f);
 
-            GameScene._Instance._StartLine.position = new Vector3(-1.9f, 0f, -0.9f) + _StartPos[(int)_LevelData._PlayerPos];
+            GameScene._Instance._StartLine.position = new Vector3(-1.9f, 0f, -0.9f) + playerPos;
             GameScene._Instance._StartLine.eulerAngles = new Vector3(0f, -17f, 0);
         } else {
             GameScene._Instance._CarList.GetComponent<RotateObject>()._RotateDirection = -1;
             GameScene._Instance.getCurPlayer().localEulerAngles = new Vector3(0f, 0f, 0f);
 
-            GameScene._Instance._StartLine.position = new Vector3(-1.9f, 0f, 0.9f) + _StartPos[(int)_LevelData._PlayerPos];
+            GameScene._Instance._StartLine.position = new Vector3(-1.9f, 0f, 0.9f) + playerPos;
             GameScene._Instance._StartLine.eulerAngles = new Vector3(0f, 17f, 0);
         }
 
@@ -203,12 +221,14 @@
     public void SpawnEnemy() {
         // Guards against being called after the last entry has already spawned.
         if (_CurIndex < _LevelData._enemyData.Length) {
+            // The layout comes straight from the level data, so this does not rely on Start.
+            MapLayout layout = getMapLayout();
             if (_LevelData._enemyData[_CurIndex]._Direction == EnemyData.Direction.Clock) {
                 // The prefab comes from the entry's car id, the position from its slot, and the
                 // yaw from the clockwise table for that slot.
                 Transform enemyTransform = Instantiate(_EnemyPrefab[(int)_LevelData._enemyData[_CurIndex]._CarID],
-                                                                                                        _StartPos[(int)_LevelData._enemyData[_CurIndex]._Pos],
-                                                                                                        Quaternion.Euler(new Vector3(0f, _EnemyEnterRotationYClock[(int)_LevelData._enemyData[_CurIndex]._Pos], 0f))) as Transform;
+                                                                                                        layout._StartPos[(int)_LevelData._enemyData[_CurIndex]._Pos],
+                                                                                                        Quaternion.Euler(new Vector3(0f, layout._EnemyEnterRotationYClock[(int)_LevelData._enemyData[_CurIndex]._Pos], 0f))) as Transform;
                 enemyTransform.GetComponent<RotateObject>()._RotateDirection = 1;
                 // Speed enum value n gives 0.5 * (n + 1), so a value of 2 yields a rotate speed of
                 // 1.5.
@@ -221,8 +241,8 @@
                 enemyTransform.Find("Car").localPosition = new Vector3(2.06f, 0f, 5f);
             } else {
                 Transform enemyTransform = Instantiate(_EnemyPrefab[(int)_LevelData._enemyData[_CurIndex]._CarID],
-                                                                                                        _StartPos[(int)_LevelData._enemyData[_CurIndex]._Pos],
-                                                                                                        Quaternion.Euler(new Vector3(0f, _EnemyEnterRotationYAntiClock[(int)_LevelData._enemyData[_CurIndex]._Pos], 0f))) as Transform;
+                                                                                                        layout._StartPos[(int)_LevelData._enemyData[_CurIndex]._Pos],
+                                                                                                        Quaternion.Euler(new Vector3(0f, layout._EnemyEnterRotationYAntiClock[(int)_LevelData._enemyData[_CurIndex]._Pos], 0f))) as Transform;
                 enemyTransform.GetComponent<RotateObject>()._RotateDirection = -1;
                 enemyTransform.GetComponent<RotateObject>()._RotateSpeed = 0.5f * ((int)_LevelData._enemyData[_CurIndex]._Speed + 1);
 
